The ribbon style button and the startup restore each spell out the RibbonStyle.ini path and the style count of 7 on their own. If one copy changes, the saved index and the restored style can disagree. Both should share one definition, with behaviour unchanged.

Two methods handle the ribbon style, and they must agree. barButtonItemChangeStyle_ItemClick reads the current RibbonStyle as an int. It increments it, reduces it modulo 7, applies it, and writes the index to Application.StartupPath + "\\Config\\RibbonStyle.ini". GetRibbonStyle builds the same path string again and reduces the stored value modulo 7 before casting it to RibbonControlStyle. The path literal and the bare 7 each appear twice. If someone changes the folder, the file name or the number of styles in one method and forgets the other, the button writes a value that startup reads from another place or wraps differently.

I want the count as a private const and the path as a private read-only property, both next to the style button's handler, and both methods using them. A property rather than a static field keeps the path computed the same lazy way it is today from Application.StartupPath. I am also folding the three-step increment in the click handler into one expression, ((int)ribbon.RibbonStyle + 1) % RibbonStyleCount. That is the same arithmetic. GetRibbonStyle keeps its local filename variable, because it uses it three times, and assigns the style directly instead of through a temporary. The Style.ini path used by the skin gallery is a separate file, read through the same ReadStyleName, so I leave it alone to keep this change about the ribbon style only.

Nothing a caller sees changes. The file name, its location, its format (one integer on the first line) and the wrap point all stay. The existing doc comments still hold, since they describe modulo 7 and RibbonStyle.ini, and those values are what the new members carry. One quirk stays as it is: a negative number in the file gives a negative remainder, just as before, and it still reaches the enum cast unchecked.

Examples: with the current style at index 6, a click gives (6 + 1) % 7 = 0 both before and after, and writes "0". A stored "9" restores style 2 in both versions. A test should pin down that clicking from 6 wraps to 0 and writes "0" to the same file, and that a file containing "9" restores index 2.

@@ -572,11 +572,23 @@
         /// </summary>
         private void barButtonItemChangeStyle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int i = (int)ribbon.RibbonStyle;
-            i++;
-            i = i % 7;
+            int i = ((int)ribbon.RibbonStyle + 1) % RibbonStyleCount;
             ribbon.RibbonStyle = (RibbonControlStyle)i;
-            FilesOperate.writeFile(Application.StartupPath + "\\Config\\RibbonStyle.ini", i.ToString());
+            FilesOperate.writeFile(RibbonStyleFile, i.ToString());
+        }
+
+        /// <summary>
+        /// Number of ribbon styles the style button cycles through; saved indexes wrap by it too.
+        /// </summary>
+        private const int RibbonStyleCount = 7;
+
+        /// <summary>
+        /// RibbonStyle.ini under the startup folder, written by the style button and read by
+        /// GetRibbonStyle.
+        /// </summary>
+        private string RibbonStyleFile
+        {
+            get { return Application.StartupPath + "\\Config\\RibbonStyle.ini"; }
         }
 
         /// <summary>
@@ -588,15 +600,14 @@
         private void GetRibbonStyle()
         {
             int resindex = 0;
-            string filename = Application.StartupPath + "\\Config\\RibbonStyle.ini";
+            string filename = RibbonStyleFile;
 
             if (!File.Exists(filename))
             {
                 FilesOperate.writeFile(filename, resindex.ToString());
             }
             resindex = Convert.ToInt32(ReadStyleName(filename));
-            RibbonControlStyle st = (RibbonControlStyle)(resindex % 7);
-            ribbon.RibbonStyle = st;
+            ribbon.RibbonStyle = (RibbonControlStyle)(resindex % RibbonStyleCount);
         }
 
         /// <summary>
